The method that builds the region list is harder to follow than its job warrants: it groups regions only to get section names, searches the whole list again for each section, and chooses the adapter in a roundabout way. Make it read directly, with the same rows and selection.

BuildView calls GroupBy on SubRegionName, keeps only the keys in a list of strings, and then runs a Where over all the regions for every key to recover the members that the grouping already held. A reader has to check that the filter matches the grouping, and the input is scanned once more per section. Further down, RegionsAdapter is set to null and then assigned in both branches of an if, so the null never survives and only suggests a state that does not matter.

I want to loop over the groups themselves: the key gives the section row and the group gives the cells. A dictionary or a lookup would be one more structure to explain, and GroupBy already yields groups in order of first appearance, with members in input order, which is what the comment above the loop promises. For the adapter, a single conditional assignment says that ShowRegions picks one of two. Both types are already assigned to that property, and the comment calls TownsAdapter the flat variant, so it is probably a subclass and the conditional takes the RegionsAdapter type.

With A(X), B(Y), C(X), the present code collects the keys X and Y, filters three regions twice, and produces X, A, C, Y, B. The new loop visits group X with A and C, then group Y with B, and produces the same five rows from one grouping. An empty list gives no rows either way. Regions with a null SubRegionName form one group with a null key, just as the equality filter matches them today.

One small difference remains: if an adapter constructor throws, the property keeps its earlier value instead of null. I accept that, since the exception leaves the method in both cases. A test should pin the row order for interleaved sub-regions, the Value carried by each cell, and the adapter type for both values of ShowRegions.

@@ -235,26 +235,19 @@
             // Sections follow the order in which each SubRegionName first appears, with each
             // section's regions in input order. For example, A(X), B(Y), C(X) gives rows X, A, C,
             // Y, B.
-            List<string> sections = regions.GroupBy(c => c.SubRegionName).Select(c => c.Key).ToList();
             List<ListViewRow> rows = new List<ListViewRow>();
 
-            foreach (string section in sections)
-            {
-                rows.Add(new ListViewRow(TableRowType.Section, section));
-                rows.AddRange(regions.Where(s => s.SubRegionName == section).Select(d => new ListViewRow(TableRowType.Cell, d.Name) { Value = d.ID}));
-            }
-
-            RegionsAdapter = null;
+            foreach (IGrouping<string, RegionModel> section in regions.GroupBy(c => c.SubRegionName))
+            {
+                rows.Add(new ListViewRow(TableRowType.Section, section.Key));
+                rows.AddRange(section.Select(d => new ListViewRow(TableRowType.Cell, d.Name) { Value = d.ID}));
+            }
+
             // ShowRegions picks the sectioned adapter; otherwise TownsAdapter drops the section
             // rows and shows a flat list.
-            if (LocalSettings.ShowRegions)
-            {
-                RegionsAdapter = new RegionsAdapter(this, rows);
-            }
-            else
-            {
-                RegionsAdapter = new TownsAdapter(this, rows);
-            }
+            RegionsAdapter = LocalSettings.ShowRegions
+                ? new RegionsAdapter(this, rows)
+                : new TownsAdapter(this, rows);
 
             // Marks the region currently saved in settings as selected.
             RegionsAdapter.SelectedRegionId = LocalSettings.Region(this).Id;
